In the printed fixed load list, a page break can only fall after a load group's total row. A group with more rows than the page has left therefore keeps printing past the bottom limit, and those rows and the total can be lost. Long groups should continue on the next page, with the group's title repeated and marked （続き）, and the total on the last page should cover the whole group. The last value row should stay together with the total. Room for the total must also be counted when deciding whether the next group fits, so that a group which fits on a fresh page is not split.

The fixed load list in OutputDeadLoad treats a load group as something that can never be divided. The comment above the running total says so: a page break is taken only right after a group's total row. The only test against m_Bottom sits inside the branch that has just drawn that total, and it only looks ahead to the next group. While the value rows of a group are being drawn, nothing compares y with the limit.

That holds up while every group is short. When a group is taller than a page, moving it to a fresh page does not help, because it starts there and then runs off the bottom. The very first group has no look-ahead at all, since no total row comes before it. In both cases the value rows and the total are drawn at positions beyond m_Bottom, so the printed figures for that group may be missing from the paper.

Suppose for illustration that m_Bottom is 270 and the first value row of a group of 40 sits at y = 36, with rows 7 units apart. Under the present lines the fortieth row lands at y = 309 and the total at 316, both beyond the limit. With the new check, the thirty-fourth row is drawn at y = 267, one more row would reach 274, and the method stops there with m_ProcIndex pointing at the thirty-fifth row. The remaining six rows and the total go on the next page.

The look-ahead for the next group is also one row short. It counts the group's rows plus one, but a group takes a title row, its value rows and a total row. Take a next group of three rows with y = 239 and the same limit: the present test computes 239 + 28 = 267 and accepts it, yet the total is drawn at 274. This matters more once groups can be divided, because such a short group would now be cut just before its last row. Counting plus two gives 239 + 35 = 274, and the whole group moves to the next page instead. The visible consequence is that a group which used to print its total slightly below the limit now starts one page later.

I considered having the page break store the running total in a new field of the form, beside m_ProcIndex and m_Break. That adds state that has to be reset whenever the list starts over, and a preview followed by a print is just the situation where stale state hurts. The rows are already selected in a fixed order, so the part printed earlier can be worked out from the resume index alone. A small helper walks back from that index while F_Name stays the same and adds up F_Value. It adds them in the same order as the loop would, so the float total comes out the same as if the group had never been divided.

The title branch is the natural place to notice a continuation. firstItem starts as true for each call, so the first row on a resumed page always opens with a title. If the row before it has the same name, that row must belong to the same group, and the page can only have resumed in its middle. In that case total takes the carried sum and the title gets the （続き） mark. With 40 rows of 10 each, the second page starts from 340 and ends at 400, not 60.

The comparison of names needs a guard for the first row. backItem is an empty string when there is no previous row, so a first group with an empty name would look like a continuation. Requiring i > 0 keeps its title as it is. In the same way, the new break is considered only when i is below rows.Length - 1, so no page is ever requested after the last row.

I also want the total never to stand alone under a repeated title. When the row after the current one is the last of its group, the check asks for two rows of space, otherwise for one. This agrees with the corrected look-ahead: both end up testing the position of the total row, so a group that passes the look-ahead is not cut afterwards. The check runs after a value row has been drawn, so every page makes progress and even a very small page cannot loop without end.

Leaving the method in the middle of a group uses the same steps as the existing break: set m_ProcIndex, set m_Break and return. m_ProcItem is not set to 設計荷重 until every row is done, so whatever follows the list should still wait for its end. The form calls OutputDeadLoad with only the graphics surface, and that signature stays.

A test should pin down a group longer than a page: the resume index, the marked title on the second page and a total equal to the sum of all its rows. A second case should place a three-row group where only its total would cross the limit and expect the break before its title. A third should confirm that a list which fits on one page prints without any （続き） mark.

@@ -685,8 +685,8 @@
                 bool firstItem = true;
                 bool lastItem = false;
 
-                // The running total is local to this call. Groups never span pages, because a page
-                // break is taken only right after a group's total row.
+                // The running total is local to this call. When a page resumes inside a group, the
+                // values printed for that group on earlier pages are added up again from the rows.
                 float total = 0f;
                 string strWhere = string.Empty;
                 string strOrderBy = "F_Order";
@@ -728,9 +728,16 @@
                     if (firstItem) {
                         firstItem = false;
                         total = 0f;
-                        // The group header shows the type and, in parentheses, the name, once per
-                        // group.
+                        // The group header shows the type and, in parentheses, the name. It is
+                        // drawn once per group and once more on each page the group continues on.
                         item = "  " + type + "：(" + name + ")";
+                        // 前ページからの続きの場合
+                        // Only a resumed page can open with a row whose predecessor has the same
+                        // name. The first row is excluded, since its backItem is just empty.
+                        if (i > 0 && name == backItem) {
+                            total = GetCarriedLoad(rows, i);
+                            item += "（続き）";
+                        }
                         y += height;
                         g.DrawString(item, m_Font, brush, new PointF(x, y));
                     }
@@ -764,11 +771,11 @@
 
                         // 最終行でない場合
                         if (i < rows.Length - 1) {
-                            // The next group's rows are counted, plus one, to estimate the space
-                            // it needs. Apostrophes in the name are doubled for the DataTable
-                            // filter expression. For example, a next group of 3 rows gives count =
-                            // 4, which needs 28 units below y.
-                            int count = m_DeadLoadDetail.Select("F_Name = '" + nextItem.Replace("'", "''") + "'", strOrderBy, DataViewRowState.CurrentRows).Length + 1;
+                            // The next group's rows are counted, plus two for its header and total
+                            // rows, to get the space it needs. Apostrophes in the name are doubled
+                            // for the DataTable filter expression. For example, a next group of 3
+                            // rows gives count = 5, which needs 35 units below y.
+                            int count = m_DeadLoadDetail.Select("F_Name = '" + nextItem.Replace("'", "''") + "'", strOrderBy, DataViewRowState.CurrentRows).Length + 2;
 
                             // If the next group would not fit, the next page resumes at its first
                             // row. The method returns before m_ProcItem is set.
@@ -779,6 +786,22 @@
                             }
                         }
                     }
+                    // 名称の途中の行で、最終行でない場合
+                    else if (i < rows.Length - 1) {
+                        // The last value row of a group is kept together with the total row, so
+                        // two rows of space are needed before it and one row before any other.
+                        int need = 1;
+                        if (i + 2 >= rows.Length || rows[i + 2]["F_Name"].ToString() != nextItem)
+                            need = 2;
+
+                        // If the group does not fit, the next page resumes inside it. At least one
+                        // value row has been drawn on this page, so every page makes progress.
+                        if (y + need * height > m_Bottom) {
+                            m_ProcIndex = i + 1;
+                            m_Break = true;
+                            return;
+                        }
+                    }
                 }
                 // This point is reached only after the last row's group has been drawn with no
                 // pending page break.
@@ -789,6 +812,28 @@
             }
         }
 
+        /// <summary>
+        /// 前ページまでに出力した同じ名称の荷重の合計を取得します。
+        /// </summary>
+        /// <param name="rows">出力順に並んだ荷重の行</param>
+        /// <param name="index">出力を再開する行のインデックス</param>
+        /// <returns>再開する行より前にある同じ名称の荷重の合計</returns>
+        private static float GetCarriedLoad(DataRow[] rows, int index) {
+
+            string name = rows[index]["F_Name"].ToString();
+
+            // Walk back to the first row of the unbroken run of this name.
+            int first = index;
+            while (first > 0 && rows[first - 1]["F_Name"].ToString() == name) first--;
+
+            // The values are added in print order, as they are for a group on a single page.
+            float total = 0f;
+            for (int i = first; i < index; i++) {
+                total += Convert.ToSingle(rows[i]["F_Value"]);
+            }
+            return total;
+        }
+
         #endregion
     }
 }
